Every click on a filter group item in the dictionary settings broadcasts a "Research" notification, even when the click leaves every filter bit as it was. Clicking an item that is already selected, or a part of the item that does not toggle it, starts a full new search with the same filters. A research should start only when the checked filter bits really differ from those the last search ran with. This includes a search that another view model started, and the baseline after the data sets are initialized. A section that has no filters yet must keep constructing without errors.

Today the command bound to group item clicks ignores its RoutedEventArgs. It always builds a NotificationMessage with the text "Research", sends it through Messenger.Default, and then raises PropertyChanged for IsFiltered. Nothing looks at whether the click changed anything. The click event on a group item is a coarse signal. It fires when a checked item is clicked again, when the item cannot toggle off, or when the click lands on part of the item that is not the toggle. Each of those runs the whole search again with exactly the filters it ran with before. That is wasted work, and it disturbs whatever the search results view does when a new search arrives.

The view model already knows everything it needs to decide. The filter state is just the Checked flag of every BitElement in every GroupElement of _section.Filters, which is exactly what IsFilterChecked walks. So I can keep a snapshot of that state as of the last research. On a click I compare the current state with the snapshot, and broadcast "Research" only when they differ. The snapshot is a List<bool> filled group by group and bit by bit in collection order. Comparing two such lists with SequenceEqual catches a toggled bit, and it also catches a change in the number of bits, because lists of different length are never equal. That needs System.Linq and System.Collections.Generic, which the file does not import yet.

I considered using the event arguments to tell whether the source toggled. The command only receives a RoutedEventArgs, though, and digging the original source out of it would tie the view model to a specific control type. Comparing the model state is independent of the view and is what actually matters to the search. I also considered just comparing IsFiltered before and after. That is too coarse, because moving the check from one bit to another keeps IsFiltered true while the filter is quite different.

The snapshot has to stay honest, or a real change could be skipped. Suppose code outside this click path checked or cleared bits and then researched. A later click that brought the state back to the old snapshot would look unchanged and be dropped. To avoid that, the notification handler takes a fresh snapshot whenever it sees "Research", whoever sent it. The view model is already registered for every NotificationMessage, and until now it simply ignored that text. It also takes a fresh snapshot on "DataSetsInitialized", next to the three property notifications it already raises there. That case is probably followed by a search with the current filters, but that still has to be checked. Because Messenger delivers our own "Research" back to us, the handler re-captures the same values the command just stored, which is harmless. The comment on the registration has to say that "Research" is now handled too, and the header comment has to describe the conditional broadcast.

The constructor now takes the initial snapshot. Before, it never touched _section.Filters. Callers elsewhere treat Settings.Filters == null as a real possibility, so the capture must not throw in that case. When Filters is null it returns an empty list. A later DataSetsInitialized then replaces that empty baseline with the real state. IsFilterChecked stays as it is, so what IsFiltered reports, and how it behaves, does not change.

Raising IsFiltered moves inside the changed branch. IsFiltered is derived only from the same Checked flags, so if the snapshot is equal, its value cannot have changed, and the notification would be noise.

Here is an example. Take two groups, the first with bits checked as true and false, the second with one bit set to false. The snapshot is true, false, false. The user clicks the first bit's item again and it stays checked. Today that sends "Research" and raises IsFiltered. With the new lines the current state is true, false, false, SequenceEqual returns true, and nothing is sent. Now the user checks the second group's bit. The current state becomes true, false, true, which differs. The snapshot is replaced, "Research" goes out, and IsFiltered is raised, as it would have been before.

The comparison relies on the bound Checked flag already holding its new value when the click command runs. For a toggle control the state flips before the Click event is raised. The present code already depends on that, because the search it starts reads the flags too.

A test should pin down several cases. A click with no state change sends no "Research". A toggle sends exactly one. A "Research" from a different sender moves the baseline, so a click back to an earlier state still researches. "DataSetsInitialized" resets the baseline. A section whose Filters is null can be constructed, and receiving "Research" for it does not throw.

@@ -1,9 +1,14 @@
 /*
  * Exposes a dictionary section's filter groups and searchers for binding, and reports whether any
  * filter bit is checked. A click on a group item broadcasts a "Research" notification and then
- * refreshes IsFiltered. A "DataSetsInitialized" notification refreshes Searchers, Filters and
- * IsFiltered, because the view reads them straight from the section.
+ * refreshes IsFiltered, but only when the checked bits differ from those of the last research; a
+ * click that changes nothing starts no search. Any "Research" notification, whoever sends it, and
+ * a "DataSetsInitialized" notification take the current bits as the new baseline. A
+ * "DataSetsInitialized" notification also refreshes Searchers, Filters and IsFiltered, because the
+ * view reads them straight from the section.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using RenneNex.MELLETRA.Model.MELLETRAUserSetting;
@@ -15,15 +20,25 @@
     {
         private BaseDictionaryElement _section;
 
+        // Checked state of every bit, group by group, as it stood at the last research.
+        private List<bool> _researchedState;
+
         public DictionarySettingsViewModel(BaseDictionaryElement section)
         {
             Trace.Instance.Verbose("DictionarySettingsViewModel: construct.");
             _section = section;
+            _researchedState = CaptureCheckedState();
 
             GroupItemClickCommand = new RelayCommand<System.Windows.RoutedEventArgs>(
 
                 (e) =>
                       {
+                          List<bool> current = CaptureCheckedState();
+                          if (current.SequenceEqual(_researchedState))
+                          {
+                              return;
+                          }
+                          _researchedState = current;
                           var message = new NotificationMessage(this, "Research");
                           Messenger.Default.Send(message); 
                           RaisePropertyChanged("IsFiltered");
@@ -32,7 +47,7 @@
 
             // Registered with receiveDerivedMessagesToo set to true, so derived notification types
             // arrive here too; the handler ignores every notification text except
-            // "DataSetsInitialized".
+            // "DataSetsInitialized" and "Research".
             Messenger.Default.Register<NotificationMessage>(this, true, (m) => NotificationEventHandler(m));
         }
 
@@ -41,11 +56,37 @@
             switch (mess.Notification)
             {
                 case "DataSetsInitialized":
+                    _researchedState = CaptureCheckedState();
                     RaisePropertyChanged("Searchers");
                     RaisePropertyChanged("Filters");
                     RaisePropertyChanged("IsFiltered");
                     break;
+                case "Research":
+                    // Whoever asked for it, a research runs against the filters as they are now.
+                    _researchedState = CaptureCheckedState();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the checked state of every bit, group by group and bit by bit in collection
+        /// order; with no filters the list is empty.
+        /// </summary>
+        private List<bool> CaptureCheckedState()
+        {
+            var state = new List<bool>();
+            if (_section.Filters == null)
+            {
+                return state;
+            }
+            foreach (GroupElement ge in _section.Filters)
+            {
+                foreach (BitElement be in ge.Group)
+                {
+                    state.Add(be.Checked);
+                }
+            }
+            return state;
         }
 
         public GroupFilterCollection Filters { get { return _section.Filters; } }
